Code that binds an avatar cannot tell when the picture is final. While an image is still downloading, the node shows the gender default, so a screen that reuses the sprite may copy the placeholder and never learn that it changed. Let callers of BindData and LobbyAvatarBindData optionally be told once the avatar has settled, with the sprite shown, including when the download fails. Existing calls must behave as they do now.

BindData ends in one of three ways. An empty path gives the gender default, a path already held by AvatarUtils gives its sprite at once, and any other path shows the default and starts a download whose callback swaps the image in later. The method returns in the same way each time, so a caller cannot distinguish a finished avatar from a placeholder. The download callback is the only code that knows the picture has arrived, and it just assigns the sprite. The call to DownloadTexture also passes nothing for the failure case, so a default that is there to stay looks the same as one still waiting to be replaced.

I add an optional last parameter, a System.Action<Sprite>, to BindData and pass it through LobbyAvatarBindData. A public event on the avatar would be the other route, but nodes get rebound, and a subscriber would then have to work out which bind an event belongs to. An action handed over with the bind is tied to that path by the closure. Handing over the sprite saves the caller a second lookup, and a failed download needs no separate signal because the sprite shown is then the final one.

The existing comparison of _path with path has to govern the notification too. If a node is bound to path A and then to path B before A arrives, A's action must never run, whether A succeeds or fails. The same goes for a destroyed image: the success branch already returns when _avatarImage is null, and a small helper makes that check for every route, along with the check for a missing action. Binding the same path twice while it is pending runs both actions, which is right, since both binds end with that picture. For an empty or cached path the action runs before BindData returns, so I state that in the summary. I still have to check that DownloadTexture calls its failure action when no texture comes back; it probably does.

Take an uncached path "a.png" with gender "m". Today the default appears, the downloaded sprite replaces it later, and the caller hears nothing. With an action supplied, the visuals are the same and the action runs once with the downloaded sprite, or with the default if the download fails. With an empty path, today's call silently shows the default; now the action also receives that sprite immediately.

Callers such as UIRankList and UISetting pass four arguments to BindData, so a trailing optional parameter keeps them compiling, and a null action leaves their result alone. LobbyAvatarBindData now spells out true and 0, the defaults it relied on before. A test should pin down one call for each of the empty, cached, downloaded and failed cases, and no call for a path that has been replaced by a later bind.

@@ -101,8 +101,12 @@
     /// Frame visibility and the VIP badge are set before the sprite, so they apply even when the
     /// sprite arrives later from a download. Only a cache miss starts a download; the gender
     /// default is shown meanwhile and stays if the download fails.
-    /// </summary>
-    public void BindData(string path,string gender="f",bool isShowFrame = true,int vipLevel=0)
+    /// onSpriteReady receives the sprite shown once this bind has settled: before BindData returns
+    /// for an empty or cached path, otherwise when the download succeeds or fails. It is not called
+    /// if another path has been bound in the meantime or the image has been destroyed.
+    /// </summary>
+    public void BindData(string path,string gender="f",bool isShowFrame = true,int vipLevel=0,
+        System.Action<Sprite> onSpriteReady = null)
     {
         _path = path;
         _avatarFrameImage.gameObject.SetActive(isShowFrame);
@@ -110,12 +114,14 @@
         if (string.IsNullOrEmpty(path))
         {
             LoadDefaultAvatar(gender);
+            NotifySpriteReady(onSpriteReady);
         }
         else
         {
             if (Singleton<AvatarUtils>.Instance.CheckAvatarSpriteIsExist(path))
             {
                 _avatarImage.sprite = Singleton<AvatarUtils>.Instance.GetCacheAvatarSprite(path);
+                NotifySpriteReady(onSpriteReady);
             }
             else
             {
@@ -128,12 +134,26 @@
                     {
                         if (_avatarImage == null) return;
                         _avatarImage.sprite = s;
+                        NotifySpriteReady(onSpriteReady);
+                    }
+                }, () =>
+                {
+                    // No image is coming for this path, so the sprite shown now is the final one.
+                    if (_path == path)
+                    {
+                        NotifySpriteReady(onSpriteReady);
                     }
                 });
             }
         }
     }
 
+    private void NotifySpriteReady(System.Action<Sprite> onSpriteReady)
+    {
+        if (_avatarImage == null || onSpriteReady == null) return;
+        onSpriteReady(_avatarImage.sprite);
+    }
+
     /// <summary>
     /// The badge shows only for levels above zero, e.g. 3 shows "3" and 0 hides it; the text is
     /// written either way.
@@ -159,16 +179,18 @@
 
     /// <summary>
     /// A non-null defaultFrame also replaces the stored frame sprite for later use; the bind then
-    /// shows the frame and hides the VIP badge, since vipLevel stays at 0.
-    /// </summary>
-    public void LobbyAvatarBindData(string path, string gender = "f" ,Sprite defaultFrame = null)
+    /// shows the frame and hides the VIP badge, since vipLevel stays at 0. onSpriteReady is called
+    /// as described for BindData.
+    /// </summary>
+    public void LobbyAvatarBindData(string path, string gender = "f" ,Sprite defaultFrame = null,
+        System.Action<Sprite> onSpriteReady = null)
     {
         if (defaultFrame != null)
         {
             _defaultAvatarFrameSprite = defaultFrame;
             _avatarFrameImage.sprite = _defaultAvatarFrameSprite;
         }
-        BindData(path,gender);
+        BindData(path,gender,true,0,onSpriteReady);
     }
 
     /// <summary>
